The classes that carry a message item's reader and writer repeat the full view environment, view output and view error types in nearly every declaration. The signatures are so long that the part that matters, whether the inner result is tagged with its key or not, is buried mid-line. Changing one type argument means changing it identically in many places.

State each of these three types once in this file and make the signatures short enough to read, with the tagged and untagged shapes easy to tell apart. Types, constructors, fields and results must stay exactly as they are.

The reader and writer classes here do very little work, but their signatures hide that. The view environment type, with its five type arguments, is written in full twelve times across these declarations. The view output type appears sixteen times and the view error type seventeen, twice of those in the single return statement of MessageItemReaderIdentifiedByKey. None of the repetitions differs from another in any argument.

The cost is most obvious in MessageItemReaderIdentifiedByKey. Its field ma holds a reader whose writer carries an untagged item result, while its Invoke returns a writer carrying the same result wrapped in Identified. That one wrapper is the entire purpose of the class, yet it sits in the middle of a line several hundred characters long, with identical text on both sides. To see the difference I have to compare two long lines almost character by character.

Maintenance suffers in the same way. If AppViewEnvironmentValue ever takes something other than Unit, or one of the EntityStatusView arguments changes, every copy has to follow. The compiler would probably catch a missed one, but its message would print two huge types that differ in one argument, which is hardly a helpful guide.

I want a name for each of the three repeated types and nothing more. A using alias fits because it introduces no new type: MessageItemEnvironment is simply another spelling of the same closed ViewEnvironment. A derived class or wrapper record would also shorten the text, but it would be a distinct type, and the readers and writers flowing in from other code would no longer match the fields and parameters that receive them.

The position of the aliases matters. In the import block at the top of the file, an alias cannot lean on the neighbouring using directives, so every argument would need its full namespace, and that would be as noisy as what I am trying to remove. Placed after the file-scoped namespace line, the aliases resolve their arguments through the enclosing imports, including the existing ActionsView alias. I leave a short comment there, because someone tidying the imports could easily move them up and break the build.

The same lookup rule means aliases in that group cannot refer to each other. An alias for the whole writer would therefore have to spell out the output and the error types again, and a second one for the tagged writer would repeat them once more. That would bring back the duplication in a smaller form. I stop at the three building blocks and compose Writer, Reader and FSharpResult where they are used, so each long type is stated exactly once.

I also leave the inner result spelled as FSharpResult<Item.View, ItemErrorView>. It is short, and seeing it inside the outer FSharpResult makes the two levels of failure plain: ItemErrorView belongs to one item, and MessageItemViewError belongs to the view as a whole. With the long types named, the untagged shape reads as a result of that inner result, and the tagged shape visibly has Identified around it with OnlineMessage.Key.

The remaining signatures still run long on one line, so I wrap them with one type argument per line where that helps. The environment then always comes first and the writer second, which lets me compare MessageItemOrPendingReader, MessageItemWriterIgnoringEnvironment and PrebuiltMessageItemWriter by eye and confirm that all three share the same untagged function type.

The one method body I touch is Invoke in MessageItemReaderIdentifiedByKey. Today a single expression constructs the writer, maps the result and passes the output, with all the type arguments inline. I give the mapped result a local named identified and then build the writer from identified and a.Output. The order of evaluation holds: the wrapped reader runs first, then the mapping over a.Value, and a.Output is read last, just as the constructor arguments are evaluated from left to right now.

A concrete case helps. Take key K and a wrapped reader that returns a writer with value Ok(Error e) and output O. The present expression maps over the outer Ok and produces a writer with Ok(Identified(K, Error e)) and O. With the local in place, identified is Ok(Identified(K, Error e)), and the returned writer holds that same value and O. If the value is Error err instead, both forms leave err alone, attach no key and still pass O through, as the comment above the mapping already promises.

Compatibility comes down to type identity. MessageItemViewInfoForKey is partial, so another part may well state the same base class in full; that is fine, because both spellings denote the same type. Sibling function objects in this program are created by handing values straight to their constructors, so I keep every constructor's parameter types and order. The public fields key, ma, reader and a keep their names and types too, which also keeps whatever relies on the Serializable attribute out of trouble.

There are two name lookup risks worth checking with a build. A type nested in ViewModule wins over an alias of the same name, and a type in the GarteNex.Mobile.App namespace with an alias's name is a compile error. The MessageItem prefix makes a clash unlikely, but I still have to confirm there is none. The other risk runs the opposite way: the alias arguments are now looked up from the namespace and no longer from inside the class, so a nested type called State or Location would have been picked up before and would not be now. Those are probably ordinary application types, and a mismatch would most likely surface as a type error.

Nothing new happens at run time, so a successful build of the whole program is the main proof. If I add a test, it belongs on MessageItemReaderIdentifiedByKey, since that is the only body whose shape moves. It should run the reader with Ok(Ok v), Ok(Error e) and Error err, check the tag or its absence in each case, and check that the output returned is the same one the wrapped reader wrote.

I considered merging MessageItemWriterIgnoringEnvironment with PrebuiltMessageItemWriter, since both ignore their argument and return a. I leave them separate: each is a named type that other code probably constructs, and folding them together would turn a readability change into one that callers notice. With the shorter signatures their likeness is at least obvious, so that question can be judged later on its own merits.

@@ -22,10 +22,41 @@
 
 namespace GarteNex.Mobile.App;
 
+// The three long types shared by every reader and writer below, each stated once. They stand
+// inside the namespace because only there can an alias use the imports above; for the same
+// reason they cannot refer to one another.
+
+// What a message item reader is run with.
+using MessageItemEnvironment = ViewEnvironment<
+    State,
+    Unit,
+    AuthenticatedIdentity,
+    DateTimeOffset,
+    AppViewEnvironmentValue<Unit>>;
+// What a message item writer carries beside its result.
+using MessageItemOutput = ViewOutput<
+    EntityTarget,
+    Location,
+    AppViewOutputValue<ActionsView, MVOption<Never>>>;
+// The outer error, which belongs to the view as a whole and not to one item.
+using MessageItemViewError = ViewError<
+    EntityStatusView<Unit>,
+    EntityStatusView<string>,
+    EntityStatusView<string>,
+    Unit,
+    Unit>;
+
 public static partial class ViewModule
 {
     [Serializable]
-    internal sealed partial class MessageItemViewInfoForKey : FSharpFunc<OnlineMessage.Key, ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>>>
+    internal sealed partial class MessageItemViewInfoForKey
+        : FSharpFunc<
+            OnlineMessage.Key,
+            ViewInfo<
+                MessageItemEnvironment,
+                MessageItemOutput,
+                MessageItemViewError,
+                Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>>>
     {
         /// <summary>
         /// Function from a message key to the ViewInfo for that item; this constructor takes no
@@ -70,7 +101,12 @@
     /// with a key, keeping the environment and the written output as they are.
     /// </summary>
     [Serializable]
-    internal sealed class MessageItemReaderIdentifiedByKey : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+    internal sealed class MessageItemReaderIdentifiedByKey
+        : FSharpFunc<
+            MessageItemEnvironment,
+            Writer<
+                MessageItemOutput,
+                FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, MessageItemViewError>>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public OnlineMessage.Key key;
@@ -80,53 +116,81 @@
         /// passed in.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> ma;
-
-        [DebuggerNonUserCode]
-        internal MessageItemReaderIdentifiedByKey(OnlineMessage.Key key, Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> ma)
+        public Reader<
+            MessageItemEnvironment,
+            Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>>> ma;
+
+        [DebuggerNonUserCode]
+        internal MessageItemReaderIdentifiedByKey(
+            OnlineMessage.Key key,
+            Reader<
+                MessageItemEnvironment,
+                Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>>> ma)
         {
             this.key = key;
             this.ma = ma;
         }
 
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+        public override Writer<
+            MessageItemOutput,
+            FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, MessageItemViewError>> Invoke(MessageItemEnvironment environment)
         {
             // Runs the wrapped reader first, because both the output and the result to tag come
             // from the writer it returns.
-            Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> a = ma.Reader.Invoke(environment);
+            Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>> a = ma.Reader.Invoke(environment);
             // Result.Map applies the tagging only when the outer result is Ok, so a ViewError
             // passes through with no key attached. Example with key K: Ok(Ok v) becomes
             // Ok(Identified(K, Ok v)), Ok(Error e) becomes Ok(Identified(K, Error e)), and Error
             // err stays Error err. In every case a.Output is carried across unchanged, so whatever
             // the reader wrote still reaches the caller.
-            return new Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>(ResultModule.Map<FSharpResult<Item.View, ItemErrorView>, Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>(new IdentifyItemResultByKey(key), a.Value), a.Output);
-        }
-    }
-
-    internal sealed partial class MessageItemWriterIgnoringEnvironment : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+            FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, MessageItemViewError> identified =
+                ResultModule.Map<
+                    FSharpResult<Item.View, ItemErrorView>,
+                    Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>,
+                    MessageItemViewError>(new IdentifyItemResultByKey(key), a.Value);
+            return new Writer<
+                MessageItemOutput,
+                FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, MessageItemViewError>>(identified, a.Output);
+        }
+    }
+
+    internal sealed partial class MessageItemWriterIgnoringEnvironment
+        : FSharpFunc<
+            MessageItemEnvironment,
+            Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>>>
     {
         /// <summary>
         /// Ignores the environment argument and returns the stored writer a on each call, so every
         /// environment sees the same output and result.
         /// </summary>
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> _arg1)
+        public override Writer<
+            MessageItemOutput,
+            FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>> Invoke(MessageItemEnvironment _arg1)
         {
             return a;
         }
     }
 
     [Serializable]
-    internal sealed partial class MessageItemOrPendingReader : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+    internal sealed partial class MessageItemOrPendingReader
+        : FSharpFunc<
+            MessageItemEnvironment,
+            Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>>>
     {
         /// <summary>
         /// Reader over the same environment and writer types as this function itself, stored
         /// exactly as the constructor receives it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader;
-
-        [DebuggerNonUserCode]
-        internal MessageItemOrPendingReader(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader)
+        public Reader<
+            MessageItemEnvironment,
+            Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>>> reader;
+
+        [DebuggerNonUserCode]
+        internal MessageItemOrPendingReader(
+            Reader<
+                MessageItemEnvironment,
+                Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>>> reader)
         {
             this.reader = reader;
         }
@@ -137,22 +201,28 @@
     /// with, so a result already known can stand where an environment-dependent reader is expected.
     /// </summary>
     [Serializable]
-    internal sealed class PrebuiltMessageItemWriter : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+    internal sealed class PrebuiltMessageItemWriter
+        : FSharpFunc<
+            MessageItemEnvironment,
+            Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>>>
     {
         /// <summary>
         /// Writer fixed at construction, holding both the output and the nested result that every
         /// call returns.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> a;
-
-        [DebuggerNonUserCode]
-        internal PrebuiltMessageItemWriter(Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> a)
+        public Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>> a;
+
+        [DebuggerNonUserCode]
+        internal PrebuiltMessageItemWriter(
+            Writer<MessageItemOutput, FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>> a)
         {
             this.a = a;
         }
 
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<ActionsView, MVOption<Never>>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> _arg1)
+        public override Writer<
+            MessageItemOutput,
+            FSharpResult<FSharpResult<Item.View, ItemErrorView>, MessageItemViewError>> Invoke(MessageItemEnvironment _arg1)
         {
             // Nothing is recomputed per call, so the same writer instance comes back each time,
             // including any ViewError or item error it holds.
